Disabling the joystick component or pausing the app stops the robot, but the stop does not last: the next joystick movement of the same drag drives it off again, even while the component is disabled. Once stopped this way, the robot should stay still until the user starts a new drag with the component enabled. Changing controllers has similar gaps. A controller that arrives during a drag should follow the position already held instead of waiting for the next movement, and a controller that is replaced should be stopped. Ordinary drags must behave as they do today.

The component treats every joystick event on its own. HandlePositionChanged asks one question, whether JoystickController is null, and then calls Drive with e.NormalizedVector. It does not know whether the component is enabled, whether the app has just been paused, or whether the drag it belongs to has already been cut short. HandleDriveStarted could record that, but today its body is a null check around nothing.

That makes the stop in OnDisable weaker than it looks. It calls Stop on the controller and remembers nothing. Disabling a Unity component keeps Unity from calling things like its Update, but a plain C# event still reaches its handler. The joystick subscriptions probably last for the life of the component, so a thumb that keeps moving after the disable goes straight to Drive.

A concrete sequence shows it. The user starts a drag and moves to (0, 0.8), the component is disabled, and the thumb moves on to (0, 0.9). Under the present lines the controller receives Drive with (0, 0.8), then Stop, then Drive with (0, 0.9). The robot is under way again, commanded by a component that is switched off. What I want is the first Drive, the Stop, and then silence.

Pausing has the same hole in a milder form. The comment in OnApplicationPause says that resuming sends nothing until the joystick next moves, and that is accurate: one movement is enough. If the joystick still considers the old drag alive after the app returns, a small shift of the thumb restarts a robot the user last saw standing still. For something that physically moves, I prefer to require a deliberate new drag.

The setter has two gaps of its own. It configures the incoming controller and stores it, but never looks at the one it displaces, so a controller replaced in the middle of a drag gets no Stop from here and may keep acting on its last command. In the other direction, a controller that arrives while the thumb is held still at (0.5, 0) gets nothing at all until the thumb moves, because the earlier position was dropped when there was no controller to take it.

All of these come from the missing notion of a drag, so I give the component one. A small private DragState has three values: None, Active and Halted. DriveStarted makes a drag Active, DriveEnded returns it to None, and disabling or pausing turns a running drag into a Halted one. Alongside it I keep the last position of the active drag, which is what a late controller needs.

The obvious alternative is to subscribe in OnEnable and unsubscribe in OnDisable. It would silence a disabled component, but it falls short elsewhere. Re-enabling halfway through a drag would let the next movement through, which is the surprise I am trying to remove, and it does nothing for pausing, where the component stays enabled. It would also miss a DriveEnded raised while disabled. Listening throughout and deciding what each event may do is the more reliable design.

I track enablement with a flag set in OnEnable and cleared in OnDisable. Unity calls OnEnable only for an enabled component on an active object, so the flag also covers a component that is saved as disabled and one whose object is deactivated. A drag that starts while the flag is false is Halted from the outset. Enabling the component under a thumb that is already down therefore does not launch the robot; the user has to lift and start again.

Halting and stopping always belong together in these two places, so they share one helper, Halt. It turns any drag in progress into Halted, forgets the held position, and calls Stop if there is a controller. With no drag in progress the state stays None, yet Stop is still sent, so OnDisable keeps its promise of stopping the robot whether or not a drag was in progress. HandleDriveEnded also keeps its own unconditional Stop, even at the end of a halted drag, where it is redundant but harmless.

One case I deliberately leave alone is a position that arrives with no drag in progress while the component is enabled. The joystick may report a return to centre after DriveEnded; I would have to check that. Today such a position is passed to Drive, and under the new condition it still is, because only a disabled component or a Halted drag is refused. It is not remembered as held, though, so it can never be replayed to a controller that turns up later.

In the setter, order matters. Configuration stays first, so a null value still fails on value.Deadzone before anything has been stored or stopped. Then the new controller is stored, the previous one is stopped if it is a different object, and the held position is sent. With the thumb resting at (0.5, 0), the present lines give the arriving controller its settings and nothing more; the new ones follow them with Drive at (0.5, 0). If the same controller is assigned again, it is not stopped, only given the held position once more. When no drag is active nothing is held, so an ordinary connection before any touch still produces no drive call.

The rest of the program should not notice the internals. MainAnalytics reads JoystickController and its DriveStrategy, and the property keeps its name, type and getter. DriveScene fills _connectionControl and _joystickTouch by name, and neither is touched. No new inspector value is needed either, since nobody should have to opt in to a stop that holds.

The main assumption is that the joystick raises DriveStarted for every fresh drag, including the first one after the app returns from the background. If it kept believing in an old touch across a pause and skipped that event, the halted state would outlive the drag. A DriveEnded clears it as well, so either event is enough, but this is worth confirming on a device, where the system may cancel touches during a pause.

Tests should pin the order of calls on a fake controller. A start, a move, a disable and another move must give one Drive and one Stop, and re-enabling followed by a further move in the same drag must add nothing, while a new start and move must drive again. The same sequence with a pause and resume should match. Two more cases belong to the setter: a controller assigned during a held drag receives the held vector after its settings, and a displaced controller receives exactly one Stop. A plain start, move, end should still give Drive then Stop.

@@ -4,7 +4,9 @@
  * component is disabled or destroyed, or when the app pauses. The controller arrives from the
  * connection's Initialized event. At that moment its dead zone, padding, curve exponent and
  * minimum speed scale are copied from the inspector values. Until the controller arrives, every
- * call is skipped.
+ * call is skipped, and a drag held when it arrives takes effect at once. A controller that gets
+ * replaced is stopped. Once disabling or pausing has stopped the robot, the rest of that drag is
+ * ignored; only a new drag, started while the component is enabled, drives again.
  */
 using System;
 using Connection;
@@ -17,7 +19,27 @@
 public class DriveRobotWithJoystickBehaviour : MonoBehaviour {
 	#region Fields
 
+	/// <summary>
+	/// What the current drag may do to the robot.
+	/// </summary>
+	private enum DragState {
+		// No drag is in progress.
+		None,
+		// A drag is in progress and drives the robot.
+		Active,
+		// A drag is in progress, but the robot was stopped under it or it started while the
+		// component was disabled. Its positions are ignored.
+		Halted
+	}
+
 	private IJoystickControlable _joystickController;
+
+	private DragState _dragState = DragState.None;
+
+	// The last position of the active drag. Null when there is no such drag or it has not moved.
+	private JoystickPositionEventArgs _heldPosition;
+
+	private bool _isEnabled;
 
 	[SerializeField]
 	private float _deadZone = 0.1f;
@@ -60,7 +82,15 @@
 			value.Exponent = _velocityCurveExponent;
 			value.MinSpeedScale = _minSpeedScale;
 
+			IJoystickControlable previousController = _joystickController;
 			_joystickController = value;
+
+			// A replaced controller gets no further calls from here, so it must not be left driving.
+			if(previousController != null && previousController != value) {
+				previousController.Stop();
+			}
+
+			DriveHeldPosition();
 
 		}
 	}
@@ -99,38 +129,80 @@
 	}
 
 	private void HandleDriveStarted (object sender, JoystickPositionEventArgs e) {
-		if(JoystickController != null) {
-		}
+		// A drag that starts while disabled stays without effect, even if the component is
+		// enabled before it ends.
+		_dragState = _isEnabled ? DragState.Active : DragState.Halted;
+		_heldPosition = null;
+	}
+
+	private void OnEnable () {
+		_isEnabled = true;
 	}
 
 	private void OnDisable () {
 		// Stops the robot whenever the component is disabled, whether or not a drag was in
 		// progress.
+		_isEnabled = false;
+		Halt();
+	}
+
+	private void HandleDriveEnded (object sender, JoystickPositionEventArgs e) {
+		_dragState = DragState.None;
+		_heldPosition = null;
+
 		if(JoystickController != null) {
 			JoystickController.Stop();
 		}
 	}
 
-	private void HandleDriveEnded (object sender, JoystickPositionEventArgs e) {
+	private void HandlePositionChanged (object sender, JoystickPositionEventArgs e) {
+		// The joystick keeps raising events while this component is disabled or its drag is halted.
+		if(!_isEnabled || _dragState == DragState.Halted) {
+			return;
+		}
+
+		// Remembered even without a controller, so that one arriving later can pick it up.
+		if(_dragState == DragState.Active) {
+			_heldPosition = e;
+		}
+
+		if((JoystickController != null)) {
+			JoystickController.Drive (e.NormalizedVector);
+		}
+	}
+
+
+	private void OnApplicationPause(bool paused) {
+		// Only the pause transition stops the robot; resuming sends nothing, and a drag that was
+		// in progress stays halted until a new one starts.
+		if(paused) {
+			Halt();
+		}
+	}
+
+	#endregion
+	#region Drag Methods
+
+	/// <summary>
+	/// Stops the robot and ignores the rest of the drag in progress, if there is one.
+	/// </summary>
+	private void Halt() {
+		if(_dragState != DragState.None) {
+			_dragState = DragState.Halted;
+		}
+		_heldPosition = null;
+
 		if(JoystickController != null) {
 			JoystickController.Stop();
 		}
 	}
 
-	private void HandlePositionChanged (object sender, JoystickPositionEventArgs e) {
-		if((JoystickController != null)) {
-			JoystickController.Drive (e.NormalizedVector);
-		}
-	}
-
-
-	private void OnApplicationPause(bool paused) {
-		// Only the pause transition stops the robot; resuming sends nothing until the joystick
-		// next moves.
-		if(paused) {
-			if(JoystickController != null) {
-				JoystickController.Stop();
-			}
+	/// <summary>
+	/// Sends the position held by the active drag to the current controller.
+	/// </summary>
+	private void DriveHeldPosition() {
+		if(JoystickController != null && _heldPosition != null) {
+			JoystickController.Drive (_heldPosition.NormalizedVector);
 		}
 	}
 	#endregion
